A mine's sonar pings once every 60 updates however far away the player is; only the volume changes. A ship about to touch a mine hears the same slow beat as one at the edge of earshot, so the sound gives little sense of urgency.

Pings should come faster as the local player closes in, up to three times today's rate at 500 units or nearer, easing back to today's rate at 5000. Loudness at any distance, silence from 5000 outward and the timing of the first ping should stay as they are. A mine that has exploded should stop pinging.

The sonar is the mine's warning, and at present it carries distance through a single channel. Update increments a counter, and whenever that counter is a multiple of 60 it measures the distance to LocalPlayerShip, turns it into a volume of 1 - d/5000 and plays the sound if the volume is above zero. The rhythm never varies. Volume alone is a weak cue, since a player has to compare it with a remembered earlier ping, while a quickening beat is understood at once.

The cause is the modulo test itself. A free-running counter checked against a literal 60 has no place for a wait that differs from one ping to the next. Swapping the literal for a varying number would not work well either: count % interval with a changing interval fires at irregular moments, because the counter's value has no relation to when the last ping happened. So the counter has to become a wait that is set afresh at each ping.

I therefore count down. The constructor sets the wait to 60, every Update takes one off, and when it reaches zero the mine measures the distance, pings, and picks the next wait from that same distance. The first ping still falls on the 60th update, exactly as with the modulo test. It also means LocalPlayerShip is first read at the same moment as today, which matters because the ship is probably assigned by the level, and I would rather not start reading it on a mine's very first update.

The alternative is to measure the distance on every update and compare the time since the last ping with the current ideal wait. That reacts a little sooner to a ship rushing in, but it brings the early read I want to avoid and does the distance work on every update for each mine. With the countdown, the worst lag is the wait already running, which is never more than 60 updates and gets shorter the nearer the previous ping found the player. That seems a fair price for the simpler form.

For the curve I use a straight line between two distances. At 5000 units, where the sound fades to nothing, the wait is 60 updates. At 500 units and below it is 20. The flat zone near the mine is deliberate: the fastest beat should be reached while there is still room to steer away, not only at the point of contact. I stop at 20 because much shorter waits risk the sonar sound piling up on itself; how long that sound lasts still has to be checked by ear.

Some values make the difference concrete. With the player 2750 units away, the volume is 0.45 and the next ping comes 60 updates later today; with the new rule the volume is still 0.45, the position is halfway between 500 and 5000, and the next ping comes after 40. At 300 units the volume is 0.94 in both cases, but the wait drops from 60 to 20. At 2500 units the interpolation gives about 37.8, which the cast to int cuts to 37.

Beyond the range nothing changes. At 6000 units the volume is negative, so no sound plays, and the position along the line clamps to 1, which gives a wait of 60. The mine simply looks again 60 updates later, as it does now. The clamp is needed at both ends: without it, a distant player would lengthen the wait past 60 and delay the first audible ping on approach, and a very close one would push it under 20.

A faster beat makes one existing gap more noticeable. Nothing in Update looks at HasExploded, so if the mine is updated again between its explosion and its disposal, a due ping still plays. When a ship sets the mine off, the player is often right beside it, and that is where the wait is now shortest. I return early once HasExploded is set, after base.Update() has run, so the inherited behaviour is not cut off and only the sonar falls silent.

TapPress is still set to 0 at every ping, including the silent ones out of range, so it keeps its present meaning and merely follows the new rhythm. The volume formula moves along with the sound call but gives the same numbers. The level code that builds a mine with new Mine(pos) needs no change, because the constructor's signature is the same, and the type check in ShipBase is unaffected.

A test should hold the ship at a fixed distance and count updates between pings: 60 to the first one in every case, then 20 at 500 units, 40 at 2750 and close to 60 just inside 5000. It should also confirm that no sound plays at 5000 or more, that a ship moving from 6000 to 300 gets the short wait from the first ping it hears there, and that a mine with HasExploded set makes no further sound however many updates follow.

@@ -1,6 +1,7 @@
 /*
- * A floating explosive. It is a circular sensor body that pings a sonar sound, with its volume set
- * by distance to the local player. It explodes on contact with any ship or chase entity: it
+ * A floating explosive. It is a circular sensor body that pings a sonar sound. The closer the local
+ * player is, the louder the ping and the shorter the wait until the next one. Once it has exploded
+ * it no longer pings. It explodes on contact with any ship or chase entity: it
  * removes its own body, marks itself for disposal and triggers a level blast. If a chase entity
  * set it off, it also counts toward an achievement.
  */
@@ -32,9 +33,23 @@
             PhysicCollider.UserData = this;
             PhysicCollider.OnCollision += PhysicCollider_OnCollision;
             Scale = 5;
+
+            // The player's distance is first measured when this wait runs out.
+            updatesUntilPing = SlowestPingInterval;
         }
 
-        int count;
+        // Distance to the local player at which the sonar fades to silence.
+        const float SonarRange = 5000f;
+
+        // At this distance or nearer the sonar pings at its fastest.
+        const float DangerRange = 500f;
+
+        // Waits between two pings, in updates.
+        const int SlowestPingInterval = 60;
+        const int FastestPingInterval = 20;
+
+        // Updates left until the next ping. It is set again at every ping.
+        int updatesUntilPing;
 
         public bool HasExploded;
         public float Radius = 4;
@@ -47,24 +62,43 @@
             base.Update();
 
 
-            count++;
+            // An exploded mine no longer pings.
+            if(HasExploded)
+                return;
+
+            updatesUntilPing--;
             
 
-            // Pings once every 60 updates. The volume is 1 - d/5000, so at 2500 units it is 0.5,
-            // and at 5000 or more no sound plays.
-            if(count % 60 == 0)
+            // The distance at this ping also decides how long to wait for the next one.
+            if(updatesUntilPing <= 0)
             {
-                float volume = 1 - (LocalPlayerShip.Position - Position).Length() / 5000f;
-                if(volume > 0)
-                    vxAudioManager.PlaySound(this, SoundEffectKey.Sonar, volume, 0, true);
-
-                TapPress = 0;
+                float distance = (LocalPlayerShip.Position - Position).Length();
+                PingSonar(distance);
+                updatesUntilPing = GetPingInterval(distance);
             }
 
 
         }
 
 
+
+        // The volume is 1 - d/5000, so at 2500 units it is 0.5, and at 5000 or more no sound plays.
+        private void PingSonar(float distance)
+        {
+            float volume = 1 - distance / SonarRange;
+            if(volume > 0)
+                vxAudioManager.PlaySound(this, SoundEffectKey.Sonar, volume, 0, true);
+
+            TapPress = 0;
+        }
+
+        // The wait grows in a straight line from the fastest interval at DangerRange to the slowest
+        // at SonarRange, so at 2750 units it is 40 updates. Outside those distances it stays level.
+        private int GetPingInterval(float distance)
+        {
+            float farness = MathHelper.Clamp((distance - DangerRange) / (SonarRange - DangerRange), 0, 1);
+            return (int)MathHelper.Lerp(FastestPingInterval, SlowestPingInterval, farness);
+        }
 
         private bool PhysicCollider_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
